The header cell works out its iOS height by adding up the heights of its layout's direct children, whatever the layout is. The result is wrong for many real headers. A horizontal row is counted as if its items were stacked. Spacing between children is left out, and so are padding and the margins of plain views. Hidden children still take space, and nested stacks are not measured through. The recursive measurement further down already knows about orientation, but the height calculation never uses it. The cell should get its height from one consistent measurement that handles orientation, spacing, padding, margins and hidden elements. It should also stop resizing itself when the height has not changed.

Today, on iOS, OnChildAdded subscribes to the SizeChanged event of the cell's child layout. OnSizeChangedChild then walks mChild.Children and adds up each child's Height, adding the top and bottom margins only when that child is itself a Layout. Finally it adds mChild's own margins, assigns Height and calls ForceUpdateSize. This summation treats every layout as a vertical stack with no gaps. For a horizontal StackLayout it adds the widths' row-mates' heights together, which overstates the height. For a vertical StackLayout it leaves out Spacing. Padding on mChild is never counted, margins on labels and images are dropped, and a child with IsVisible false still adds its Height.

The file already has getSize, which recurses into StackLayouts and picks sum or maximum by Orientation. Only its own recursion calls it, though. It has its own gaps too: it ignores Spacing, Padding and every margin, and it does not skip hidden views. So the file holds two half-right measurements, and the one that actually drives the cell is the weaker of the two. The cause is clear: the height logic is inline, while the better walk is separate and never connected.

My plan is to make getSize the single source of truth for an element's vertical footprint and to add a companion, getContentSize, that measures what a layout holds. getSize returns 0 for hidden elements. For a StackLayout it asks getContentSize. For anything else it uses the element's own Height. Then it adds the element's top and bottom margins whenever the element is a View. getContentSize walks the layout's visible children through getSize. It sums them, or takes the largest for a horizontal StackLayout, adds Spacing once for each gap between visible children in a vertical StackLayout, and adds the layout's Padding. OnSizeChangedChild becomes getContentSize( mChild ) plus mChild's margins.

There is an alternative: fold all of this into getSize alone and call getSize( mChild ) from the handler. That does not work for the top level. For a non-stack mChild such as a Grid, getSize would return mChild.Height, and that height is the one the cell itself imposes, so the calculation would feed on its own output. This is a reason to sum children instead of reading mChild.Height. Keeping getContentSize separate lets the top level always measure from content. A non-stack top-level layout keeps the old assumption that its children stack vertically. Nested non-stack layouts still report their own Height, as getSize did before, because the cell does not constrain them.

Spacing only goes between visible children, so a vertical stack with one visible child adds none, and an empty one adds none. Horizontal stacks get no spacing in the height, because their Spacing is horizontal. Padding is added for any Layout, since Layout defines Padding. That is a deliberate change for the top level, which never counted it before.

Unlaid-out elements are an edge case. Xamarin.Forms reports Height as -1 until the first layout pass. The old sum would subtract one for each such child. I clamp with Math.Max( visualElement.Height, 0 ) so a freshly added view counts as empty rather than negative. Elements that are not VisualElements keep the existing path: log through ALog.Debug with the type name and contribute 0.

The second part concerns ForceUpdateSize. It makes the list lay the cell out again, and that lays mChild out again and can raise SizeChanged once more. With the old code every such event reassigned Height and forced another update, even when nothing had moved. I compute the new height first and return early when it equals the current Height. Then a settled layout stops triggering relayouts, and a real change still goes through. Height starts at -1, so the first measurement always applies.

Take a concrete case. mChild is a vertical StackLayout with Spacing 6, no padding and margins 2 and 3. It holds a Label 20 high and a horizontal StackLayout with margins 5 and 5, whose two children are 30 and 24 high, so that row's Height is 30. The current handler gives 20 + 30 + 10 + 5 = 65 and misses the spacing gap. The new measurement gives 20 for the label, 30 + 10 = 40 for the row, and 6 for one gap, which is 66, plus 5 for mChild's margins, 71. Now suppose the row were hidden. The old code would still give 65. The new code gives 20 with no gap, plus 5, so 25.

A second case is a horizontal StackLayout used directly as mChild, holding an icon 24 high and a label 18 high, with no margins. The old handler returns 42, which is nearly double the real row. The new one returns max(24, 18) = 24.

getSize is protected, so a subclass could already be calling it. Its result for a StackLayout now includes Spacing, Padding and margins. Its result for any View now includes that view's margins, and hidden elements now return 0. These are visible behaviour changes for such callers and are part of the point, so I say so in the header comment. Both comments that described the old arithmetic become false, so I rewrite them. The file header now explains that getSize feeds the height, and the handler comment now walks through the 71 example. OnChildAdded and the subscription handling stay as they are.

Tests should pin down several things. Spacing is counted once per gap between visible children in vertical stacks and never in horizontal ones. A horizontal stack yields its tallest child plus margins. Hidden children contribute neither height nor a spacing gap. A view with Height -1 counts as 0. Padding on mChild shows up in the cell height. A second SizeChanged with unchanged content leaves Height alone and does not call ForceUpdateSize again. The two worked examples above, 71 and 24, make good fixed expectations.

@@ -1,9 +1,12 @@
 /*
  * On iOS, recomputes the cell's height from its content whenever the added child layout changes
  * size, then makes the cell resize. OnChildAdded keeps one subscribed child and detaches the
- * previous one first, so old layouts stop driving the height. getSize is a separate recursive
- * measurement: vertical StackLayouts sum their children, horizontal ones take the tallest, and
- * other layouts and views report their own Height.
+ * previous one first, so old layouts stop driving the height. The height comes from the recursive
+ * measurement in getSize and getContentSize: vertical StackLayouts sum their visible children and
+ * add Spacing between them, horizontal ones take the tallest, padding and view margins are
+ * counted, hidden elements take no space, and other nested layouts and views report their own
+ * Height. The cell's own child, when it is not a StackLayout, is measured by stacking its
+ * children vertically, because its Height is the one the cell imposes.
  */
 using System;
 using PelriMex.util;
@@ -41,64 +44,86 @@
 
         private void OnSizeChangedChild( object sender, EventArgs e )
         {
-            // Sums direct children only, and Layout children also add their top and bottom
-            // margins. For example, children of height 20 and 30, the second a Layout with margins
-            // 5 and 5, inside mChild with margins 2 and 3, give 20 + 30 + 10 + 5 = 65.
-            double childHeight = 0;
-            foreach( Element element in mChild.Children )
+            // Measures mChild's content recursively. For example, a vertical StackLayout with
+            // Spacing 6 and margins 2 and 3 holding a Label of height 20 and a horizontal
+            // StackLayout with margins 5 and 5 whose children are 30 and 24 high gives
+            // 20 + (30 + 10) + 6 + 5 = 71.
+            double newHeight = getContentSize( mChild ) + mChild.Margin.Top + mChild.Margin.Bottom;
+            if ( newHeight == Height )
             {
-                var visualElement = element as VisualElement;
-                childHeight += visualElement.Height;
-                var layout = element as Layout;
-                if ( layout != null )
-                {
-                    childHeight += layout.Margin.Top + layout.Margin.Bottom;
-                }
+                // ForceUpdateSize lays the child out again, which raises SizeChanged once more;
+                // stopping when nothing changed keeps that from repeating.
+                return;
             }
-            Height = childHeight + mChild.Margin.Top + mChild.Margin.Bottom;
+            Height = newHeight;
 
             // Setting Height alone does not resize a cell already on screen; ForceUpdateSize asks
             // the containing list to lay it out again.
             ForceUpdateSize();
         }
 
+        /// <summary>
+        /// Vertical space the element occupies, including its own margins. Hidden elements take none.
+        /// </summary>
         protected double getSize( Element element )
         {
-            var layout = element as Layout;
-            if ( layout != null )
+            var visualElement = element as VisualElement;
+            if ( visualElement == null )
             {
-                if ( layout is StackLayout )
-                {
-                    double childHeight = 0;
-                    var stackLayout = layout as StackLayout;
-                    if ( stackLayout.Orientation == StackOrientation.Vertical )
-                    {
-                        foreach ( View v in stackLayout.Children )
-                        {
-                            childHeight += getSize( v );
-                        }
-                    }
-                    else
-                    {
-                        foreach ( View v in stackLayout.Children )
-                        {
-                            var height = getSize( v );
-                            childHeight = childHeight > height ? childHeight : height;
-                        }
-                    }
-                    return childHeight;
-                }
-                return layout.Height;
+                // Elements that are not VisualElements contribute 0 and are logged.
+                ALog.Debug("unknown element " + element.GetType());
+                return 0;
+            }
+            if ( !visualElement.IsVisible )
+            {
+                return 0;
             }
 
-            var visualElement = element as VisualElement;
-            if ( visualElement != null )
+            double height;
+            var stackLayout = element as StackLayout;
+            if ( stackLayout != null )
             {
-                return visualElement.Height;
+                height = getContentSize( stackLayout );
             }
-            // Elements that are not VisualElements contribute 0 and are logged.
-            ALog.Debug("unknown element " + element.GetType());
-            return 0;
+            else
+            {
+                // Height stays -1 until the element has been laid out once.
+                height = Math.Max( visualElement.Height, 0 );
+            }
+
+            var view = element as View;
+            if ( view != null )
+            {
+                height += view.Margin.Top + view.Margin.Bottom;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Height of the layout's visible children plus its padding, without its own margins.
+        /// </summary>
+        protected double getContentSize( Layout layout )
+        {
+            var stackLayout = layout as StackLayout;
+            bool vertical = stackLayout == null || stackLayout.Orientation == StackOrientation.Vertical;
+            double contentHeight = 0;
+            int visibleCount = 0;
+            foreach ( Element element in layout.Children )
+            {
+                var visualElement = element as VisualElement;
+                if ( visualElement != null && !visualElement.IsVisible )
+                {
+                    continue;
+                }
+                var height = getSize( element );
+                contentHeight = vertical ? contentHeight + height : Math.Max( contentHeight, height );
+                visibleCount++;
+            }
+            if ( stackLayout != null && vertical && visibleCount > 1 )
+            {
+                contentHeight += stackLayout.Spacing * ( visibleCount - 1 );
+            }
+            return contentHeight + layout.Padding.Top + layout.Padding.Bottom;
         }
     }
 }
